In the printed contract, combo boxes, password fields and checkboxes in accordion sections can land in the wrong row. A combo box already level with its label is pushed down to the next row, and one with nothing below it goes to the very end. Checkboxes do the same upwards: they join the previous row or jump to the top of the section. Each of these fields should print in the row it visibly belongs to on screen, or in its own position if nothing close by shares its line. Otherwise values appear next to the wrong captions.

The accordion part of the print has no table to read from; it derives rows from where controls sit on the panel. The comment at the top of the file says as much: positions are adjusted, sorted by Y and X, and split into rows. So a wrong Y is a wrong cell on paper, and adaptCombos and adaptCheckboxes are the two steps that rewrite Y on purpose.

Their intention is sensible. A combo box or password field tends to start a few pixels above the text beside it, and a checkbox a few pixels below, so neither would share a line with its label by raw coordinates. adaptCombos therefore takes the Y that findNearest returns, and adaptCheckboxes takes the one from findNearestForCheckbox. The trouble is in how those two helpers choose.

First, both comparisons are strict. findNearest accepts only entries with a Y greater than that of the field, so an entry on exactly the same Y is ignored. Take a combo box at Y 40, a label at Y 40 and a label of the next row at Y 70. The combo box is already where it should be, yet the present code gives it 70 and tears it away from its label. findNearestForCheckbox has the mirrored flaw: a checkbox at Y 40 beside a label at Y 40, with an earlier label at Y 10, is moved to 10.

Second, there is no limit on distance, and no sensible result when nothing is found. The search starts from int.MaxValue or int.MinValue and returns that value untouched if no entry qualifies. A combo box in the last line with a level label gets int.MaxValue and sorts behind everything. A checkbox level with the topmost label gets int.MinValue and sorts ahead of the label that names it. Those sentinels were only meant to seed a minimum or maximum search, but they leak out as real coordinates.

Third, the loops change Location while searching the same list, so results depend on the order of the entries. Two combo boxes at Y 100 and 130 with nothing below show this. If the one at 100 comes first, it becomes 130 and the other becomes int.MaxValue. If the one at 130 comes first, it becomes int.MaxValue, and then the one at 100 finds only that value, which is not smaller than the seed, and ends on int.MaxValue as well. Two separate lines then collapse into one.

I want one rule for both directions: a field moves only to an entry that starts on its line, and otherwise keeps its own Y. For "on its line" I use the height of the field itself. A neighbour counts when the vertical distance between the two tops is at least zero and less than e.Ctl.Height. The smallest such distance wins, and a distance of zero beats every other, so a level neighbour simply confirms the current position without a separate check.

A fixed pixel tolerance would be the obvious alternative, but it would be a guess that stops fitting as soon as the form is scaled. The control's height should scale together with its position. I also prefer the field's own height over the neighbour's, because the neighbour may be one of the wrapper controls that exist only for printing, and their size probably means nothing.

Merely returning the old Y when the search comes up empty would be a smaller change, but it would cure only the sentinels. The combo box at 40 would still jump to 70, because an entry further down does exist. Accepting equal Y without a distance limit would not be enough either: a combo box alone in its line, 60 pixels above the next label, would still be pulled into that label's row.

Accepting equal values does require care about who may be a neighbour. If findNearest still searched the full list, every field would find itself at distance zero and never move, and two combo boxes side by side at Y 10 would hold each other there although their label is at 13. So adaptCombos first gathers the entries that neither step moves, leaving out combo boxes, password fields and checkboxes, and searches only those. That also removes the dependence on order, since no Y in that list changes during the loop.

For checkboxes the list can be wider. By the time adaptCheckboxes runs, combo boxes and password fields have settled, so everything except the checkboxes themselves is a valid neighbour. This matters for a line without a label: a combo box at Y 10 and a checkbox at Y 14, say 17 pixels high. Today the combo box is moved to 14, and the checkbox then looks above 14 and leaves the line. With the new rule the combo box stays at 10 and the checkbox joins it at distance 4. The order of the two calls therefore has to stay as it is, and the comments there should say why.

The ordinary case must come out as before. With a label at 13 and a combo box at 10 that is 21 pixels high, the distance is 3, and the combo box gets 13 under both the present and the new lines. A label at 40 with a checkbox at 44 still pulls the checkbox to 40. If a second checkbox of height 17 stands alone at 64, it ends on 40 today too, because that is the nearest smaller Y; afterwards the distance of 24 is too large and it keeps 64 as its own line.

I keep the direction of each search. A checkbox that starts slightly above its label will not be joined to it; it keeps its own Y and so stands on a line by itself. Today it is pulled to an earlier line or to int.MinValue, so this is no worse, and searching both ways would widen the rule beyond what the present design intends. Likewise, two combo boxes a pixel or two apart with no label beside them keep their separate positions.

Nothing changes in how the print is started: the main form creates a SinglePrintHelper and calls doPrintSingleContract with its panel handler, and all I touch is private layout logic. What a user may notice is that a section can have more lines than before, because a lone field now occupies its own. Whether the later step that pads short rows looks right for such lines still has to be checked on a real printout.

Tests should pin down the Y values after both steps: a level combo box stays at 40 with a label at 70 below, an offset one goes from 10 to 13, and one with nothing below keeps its Y. The same goes for checkboxes, including one level with the first label. The pair at 100 and 130 should be run in both list orders and give 100 and 130 each time. A distance exactly equal to the control's height should not count as a neighbour, since that comparison is strict.

@@ -3,8 +3,9 @@
  * page of the contract's control into a list of MyBlock objects and hands the map from tab text to
  * blocks to ReportingHandler. TabPageCollector picks one of three ways per page: accordions, a
  * special list with an optional chart, or the notes field. Accordion blocks are built from the
- * live controls' texts and screen positions. These are adjusted, sorted by Y and X, and split into
- * rows by the NewLine flag, so control positions drive the printed layout.
+ * live controls' texts and screen positions. Combo boxes, password fields and checkboxes are first
+ * moved onto the line of a close neighbour, if there is one. Then all entries are sorted by Y and X
+ * and split into rows by the NewLine flag, so control positions drive the printed layout.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -431,10 +432,13 @@
 
         // Vertragsablauf im unteren Accordion-Teil (KFZ-Leasing) und Versicherungskosten pro Woche am Ende
         block.Entries = removeUnitedControls(block.Entries, lstAlreadyConsideredControlBecauseUnitedCtl);
-        // Combo boxes and password fields take the Y of the nearest entry further down, so they
-        // share its row.
+        // Combo boxes and password fields start level with or slightly above the texts of their
+        // row. They take the Y of the nearest entry that starts within their own height, and stay
+        // where they are if there is none.
         block.Entries = adaptCombos(block.Entries);
-        // Checkboxes take the Y of the nearest entry further up, so they share that entry's row.
+        // Checkboxes start level with or slightly below the texts of their row and are moved up in
+        // the same way. This must come after the combo boxes, because a checkbox may share a row
+        // with a combo box only and then needs its final Y.
         block.Entries = adaptCheckboxes(block.Entries);
         // Unit labels are folded into their neighbouring entries before sorting.
         block.Entries = includeUnits(block.Entries);
@@ -559,46 +563,84 @@
         return lst;
       }
 
+      /// <summary>
+      /// True for the entries that adaptCombos moves.
+      /// </summary>
+      private bool isComboOrPassword(Entry e)
+      {
+        return e.Ctl is CtlComboBox || e.Ctl is CtlPassword;
+      }
+
+      /// <summary>
+      /// Moves combo boxes and password fields down onto the line of the text they stand next to.
+      /// </summary>
       private List<Entry> adaptCombos(List<Entry> lst)
       {
+        // Only entries that are never moved themselves give the line. Otherwise two combo boxes
+        // side by side would hold each other in place, and the result would depend on the order of
+        // the entries.
+        List<Entry> lstFixed = new List<Entry>();
         foreach (Entry e in lst)
         {
-          if (e.Ctl is CtlComboBox || e.Ctl is CtlPassword)
-          {
-            // If no entry lies further down, the Y becomes int.MaxValue and the entry sorts last.
-            // Locations change in place, so later entries in this loop see Y values that have
-            // already moved.
-            e.Location = new Point(e.Location.X, findNearest(e, lst));
+          if (!isComboOrPassword(e) && !(e.Ctl is CtlCheckBox))
+          {
+            lstFixed.Add(e);
+          }
+        }
+
+        foreach (Entry e in lst)
+        {
+          if (isComboOrPassword(e))
+          {
+            e.Location = new Point(e.Location.X, findNearest(e, lstFixed));
           }
         }
         return lst;
       }
 
+      /// <summary>
+      /// Moves checkboxes up onto the line of the entry they stand next to.
+      /// </summary>
       private List<Entry> adaptCheckboxes(List<Entry> lst)
       {
+        // Combo boxes and password fields already have their final Y here, so every entry except
+        // the checkboxes themselves can give the line.
+        List<Entry> lstFixed = new List<Entry>();
         foreach (Entry e in lst)
         {
+          if (!(e.Ctl is CtlCheckBox))
+          {
+            lstFixed.Add(e);
+          }
+        }
+
+        foreach (Entry e in lst)
+        {
           if (e.Ctl is CtlCheckBox)
           {
-            // If no entry lies further up, the Y becomes int.MinValue and the entry sorts first.
-            e.Location = new Point(e.Location.X, findNearestForCheckbox(e, lst));
+            e.Location = new Point(e.Location.X, findNearestForCheckbox(e, lstFixed));
           }
         }
         return lst;
       }
 
       /// <summary>
-      /// Returns the smallest Y greater than that of e; entries on the same Y are ignored.
+      /// Returns the Y of the nearest entry in lst that is level with e or starts further down, but
+      /// still within the height of e's control. Without such an entry e keeps its own Y.
       /// </summary>
       private int findNearest(Entry e, List<Entry> lst)
       {
-        int curNearest = int.MaxValue;
+        int curNearest = e.Location.Y;
+        // An entry that starts a full control height away or more belongs to another row.
+        int curDistance = e.Ctl.Height;
 
         foreach (Entry curEntry in lst)
         {
-          if (curEntry.Location.Y > e.Location.Y && curEntry.Location.Y < curNearest)
+          int distance = curEntry.Location.Y - e.Location.Y;
+          if (distance >= 0 && distance < curDistance)
           {
             curNearest = curEntry.Location.Y;
+            curDistance = distance;
           }
         }
 
@@ -606,17 +648,22 @@
       }
 
       /// <summary>
-      /// Returns the largest Y smaller than that of e, or int.MinValue when there is none.
+      /// Returns the Y of the nearest entry in lst that is level with e or starts further up, but by
+      /// less than the height of e's control. Without such an entry e keeps its own Y.
       /// </summary>
       private int findNearestForCheckbox(Entry e, List<Entry> lst)
       {
-        int curNearest = int.MinValue;
+        int curNearest = e.Location.Y;
+        // Same limit as in findNearest, measured upwards.
+        int curDistance = e.Ctl.Height;
 
         foreach (Entry curEntry in lst)
         {
-          if (curEntry.Location.Y < e.Location.Y && curEntry.Location.Y > curNearest)
+          int distance = e.Location.Y - curEntry.Location.Y;
+          if (distance >= 0 && distance < curDistance)
           {
             curNearest = curEntry.Location.Y;
+            curDistance = distance;
           }
         }
 
